When a procedure has only one active BPIN code, the SPGR integration item modal still opens with the BPIN field empty. The user has to open a list that holds a single usable code and pick it by hand for every item.

If there is only one code to choose and the item has no BPIN code yet, the modal should open with that code already selected. This should work for both requests and amendments. A code the item already has must not be replaced, and the codes offered in the list must stay as they are now.

When BPIN items exist, FillModel replaces Model.BPINCodes.Value with a new node list and adds one StringValueNode for each item whose State is Active. That is all the code does with those items. It never looks at how many codes it has added, and it never writes a code to the item being edited. An item without a BPIN code therefore reaches the user without one, even when the list leaves nothing to decide.

This matters because the header comment says FillModel also sets up the BPIN requirement, so the field is not one the user can normally skip. With a single possible answer, asking for it is only an extra step, and the step comes back for each item of the procedure. The controller already has everything it needs to fill the field at the moment it builds the list.

The list is built twice, once from CurrentAmendment.Value.BPINItems and once from CurrentRequest.Value.BPINItems, with the same loop in both branches. Preselection has to behave the same in both, and writing the rule twice would make it easy for the two to drift apart. I therefore move the loop into one private method, FillActiveBPINCodes, and put the preselection at its end. Each branch keeps its own check that BPIN items exist and passes its own items to the method.

Another option is to read the finished Model.BPINCodes.Value afterwards and count its nodes. That would avoid a second collection, but it would count two Active items with the same code as two choices, although the user sees one code twice. Collecting the distinct codes as plain strings while the list is filled answers the real question, which is how many different codes can be chosen. It needs System.Collections.Generic, both for the List<string> and for the IEnumerable<BPINItemModelValueNode> parameter.

Take a procedure with an Active BPIN item "2020A" and a second item "2019B" in another state, and an edited item with no BPIN code. Under the present lines the list holds just "2020A" and the item's code stays empty. Under the new lines the list is the same, activeCodes holds the single entry "2020A", and the item's BPINCode.Value becomes "2020A". If "2019B" were Active as well, activeCodes would have two entries and the item would stay empty, as it does today.

A code that the item already has must win. Suppose the item carries "2019B" and only "2020A" is Active now. Silently switching the item to "2020A" would change data that the user entered earlier, possibly without anyone noticing it in the modal. The assignment therefore runs only when string.IsNullOrEmpty is true for the item's current code. Whether an inactive code should still be accepted is a separate question, and I leave it alone.

An Active item with an empty code needs some care too. The loop keeps adding a node for it, because the contents of the list should not change, but the empty string does not go into activeCodes. One empty code together with "2020A" therefore still preselects "2020A", and an empty code alone preselects nothing. When no item is Active, activeCodes.Count is zero, the list is empty as before, and the item is not touched.

The new method reads Model.CurrentSPGRIntegrationItem.Value without a null check of its own. FillModel probably relies on that value already when it sets up the BPIN requirement, so I do not expect a new failure here, but the order of those steps is worth confirming. The method runs only inside the branches that have found BPIN items, so a procedure without any keeps whatever list and code it had. According to the header comment the edited item is a clone, so the preselected code should not reach the parent model just because the modal was opened.

The comment in the amendment branch explains two things: when BPINCodes is replaced, and that only Active items are added. The second part describes the loop, so it moves to the summary of the new method, while the first stays beside the condition it explains. The header comment describes FillModel step by step, so it also has to mention the preselection. Otherwise a reader would wonder where the item's BPIN code comes from.

A test should open the modal on an item without a BPIN code and one Active BPIN item, and expect that code on the item, once for a request and once for an amendment. It should also cover two different Active codes, two Active items sharing a code, and an item that already carries another code, and it should check the list contents each time. The existing screen tests already create this controller for an item of a request with a given CDP code, so that setup is a natural place to start. I still have to check whether any of those tests expects an empty BPIN code.

@@ -2,7 +2,8 @@
  * Drives a modal that edits one SPGR integration item of a procedure, reading its context from a
  * ProcedureEditModel stored under Model.RequestModelKey. FillModel copies request, currency and
  * amendment from that parent model, clones the edited item (matched by EditItemUniqueIdentifier),
- * and sets up the BPIN requirement and code list. CreateInternal runs Validations, which compares
+ * and sets up the BPIN requirement and code list. When the list leaves a single code to choose and
+ * the item has no BPIN code yet, that code is preselected. CreateInternal runs Validations, which compares
  * the edited item with clones of the parent's items collected by GetSPGRItems. Only when
  * validation passes does it reset the item's integration state and close the modal through the
  * opener callback.
@@ -16,6 +17,7 @@
 	using AlneDex.Mvc.Marketplace.ExternalIntegration.Models;
 	using AlneDex.Mvc.Marketplace.Tendering.Models;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Web.Mvc;
 	using Fenlalio.CommonLibrary.Expressions;
@@ -107,14 +109,8 @@
 
 						if (procedureEditModel.CurrentAmendment.Value.BPINItems.HasValue && procedureEditModel.CurrentAmendment.Value.BPINItems.Value.Any())
 						{
-							// BPINCodes is replaced only when BPIN items exist, and only Active
-							// items are added: items A (Active) and B (another state) give a list
-							// containing just A's code.
-							Model.BPINCodes.Value = new NodeBase<StringValueNode>();
-							foreach (BPINItemModelValueNode code in procedureEditModel.CurrentAmendment.Value.BPINItems.Value.Where(code => code.Value.State.Value == AlneDex.Services.Marketplace.Contracts.ExternalIntegration.StateDataContract.Active))
-							{
-								Model.BPINCodes.Value.AddChildNode(new StringValueNode(code.Value.BPINCode.Value));
-							}
+							// BPINCodes is replaced only when BPIN items exist.
+							FillActiveBPINCodes(procedureEditModel.CurrentAmendment.Value.BPINItems.Value);
 						}
 					}
 				}
@@ -133,11 +129,7 @@
 
 						if (procedureEditModel.CurrentRequest.Value.BPINItems.HasValue && procedureEditModel.CurrentRequest.Value.BPINItems.Value.Any())
 						{
-							Model.BPINCodes.Value = new NodeBase<StringValueNode>();
-							foreach (BPINItemModelValueNode code in procedureEditModel.CurrentRequest.Value.BPINItems.Value.Where(code => code.Value.State.Value == AlneDex.Services.Marketplace.Contracts.ExternalIntegration.StateDataContract.Active))
-							{
-								Model.BPINCodes.Value.AddChildNode(new StringValueNode(code.Value.BPINCode.Value));
-							}
+							FillActiveBPINCodes(procedureEditModel.CurrentRequest.Value.BPINItems.Value);
 						}
 					}
 				}
@@ -166,6 +158,36 @@
 		#endregion
 
 		#region Supporting methods
+
+		/// <summary>
+		/// Replaces BPINCodes with the codes of the Active items: items A (Active) and B (another
+		/// state) give a list containing just A's code. When that leaves a single code to choose
+		/// and the edited item has none yet, the code is preselected.
+		/// </summary>
+		private void FillActiveBPINCodes(IEnumerable<BPINItemModelValueNode> bpinItems)
+		{
+			List<string> activeCodes = new List<string>();
+
+			Model.BPINCodes.Value = new NodeBase<StringValueNode>();
+			foreach (BPINItemModelValueNode bpinItem in bpinItems.Where(o => o.Value.State.Value == AlneDex.Services.Marketplace.Contracts.ExternalIntegration.StateDataContract.Active))
+			{
+				string bpinCode = bpinItem.Value.BPINCode.Value;
+				Model.BPINCodes.Value.AddChildNode(new StringValueNode(bpinCode));
+
+				// Two Active items with the same code still leave a single choice, and an empty
+				// code is not a choice.
+				if (!string.IsNullOrEmpty(bpinCode) && !activeCodes.Contains(bpinCode))
+				{
+					activeCodes.Add(bpinCode);
+				}
+			}
+
+			// A code the item already has is kept, even when it is not among the Active ones.
+			if (activeCodes.Count == 1 && string.IsNullOrEmpty(Model.CurrentSPGRIntegrationItem.Value.BPINCode.Value))
+			{
+				Model.CurrentSPGRIntegrationItem.Value.BPINCode.Value = activeCodes[0];
+			}
+		}
 
 		private bool Validations()
         {
